Generating the Index, Add and Edit views gets slower the longer the templates are. For every template line, the builder reflects over the selected model again and rebuilds the header, data and form-field fragments. It also pluralizes the model name and rebuilds the layout line, even though none of these change between lines and most lines never use them. The generated views should stay exactly as they are today, with the same errors and the same point at which they occur, but each fragment should be worked out only once per view.

Each of GenerateIndexViewCode, GenerateAddViewCode and GenerateEditViewCode copies a template line by line and runs a fixed chain of Replace calls on every line. The arguments to those calls are evaluated eagerly, whether or not the token appears on the line. So for every template line the index pass calls pluralizationService.Pluralize, GenerateHeaderTemplate, GenerateDataTemplate and GenerateLayoutTemplate. Both fragment generators do assembly.GetType, then GetProperties, then a loop that builds a StringBuilder. The add and edit passes do the same with GenerateAddFieldsTemplate or GenerateEditFieldsTemplate. The work grows with the template's line count multiplied by the model's property count, and nearly all of it is thrown away.

Nothing in these calls depends on the line being processed. They read only assembly, builderInfo, pluralizationService, includeMasterPage and layout, and nothing inside the copy loop changes any of those. Computing each value once per view and reusing it for every line therefore gives byte-for-byte the same output.

Take a 40-line index template. Today that pass reflects over the model 80 times (header plus data for every line), pluralizes 40 times and builds the layout string 40 times. With the change it reflects twice, pluralizes once and builds the layout once. The add and edit passes go from 40 calls to their fields generator down to one. A template of one line behaves exactly as before, because it already made one call of each.

The obvious approach is to hoist the calls above the using statements, but that moves observable behaviour. If the model type is missing from the assembly, GetType returns null and GetProperties throws. Today that happens inside the loop, after the StreamWriter has already created or truncated the .cshtml file, and only if the template has at least one line. Hoisting would throw before the file is touched, and it would also throw for an empty template, which today succeeds. The other tempting shortcut is to call a generator only when the line contains its token. That would stop a missing model from failing at all whenever the token is absent, so I reject it too.

Instead I compute the values lazily on the first line read. The check sits exactly where Pluralize is called today, right before the Entity replacement. That keeps the evaluation order intact. The Namespace and SelectedModel replacements, including SelectedModel.ToLower, still run first on the first line. Pluralize then runs before the fragment generators, just as in the argument order now. An empty template still produces an empty file with no reflection. A missing model type still throws on the first line, after the output file has been opened.

The cached values live in locals declared just above the using statements. That is the only place they can persist across loop iterations, because the using statements have no braces of their own. I use entity == null as the "not yet computed" signal rather than testing the fragments. The header, data and fields fragments can legitimately be empty strings for a model with no displayable properties, and GenerateLayoutTemplate returns string.Empty when the master page is off, so those strings cannot serve as markers. Pluralize probably never returns null. Even if it did, the only effect would be recomputing the values on the next line, which is today's behaviour anyway. I keep the scope per view instead of sharing across the three views. The add and edit passes need different fields generators, and the header and data fragments are only used by the index pass, so caching them on the instance would add state for no gain.

One comment in the index method says the header and data fragments are rebuilt for each template line. That stops being true, so I rewrite it to say they are built once and only spliced in where their tokens occur. The note that they carry their own CRLFs, so one template line can expand into many, still holds and stays.

A test should render all three views from small templates that contain every token and compare the output with what the current code produces for the same model, with the master page both on and off. It should also cover an empty template, which must still give an empty file. A further case should use a model name missing from the assembly and check that the exception still surfaces on the first line, with the target file left truncated.

@@ -263,6 +263,13 @@
         {
             string fileName = this.TargetDirectory + "\\" + "Index.cshtml";
 
+            // The entity name and the reflected fragments do not depend on the template line, so
+            // they are worked out once, when the first line is read, instead of for every line.
+            string entity = null;
+            string headerTemplate = null;
+            string dataTemplate = null;
+            string layoutTemplate = null;
+
             // copy the template and make the changes in the view
             using (StreamReader sr = new StreamReader(index_source))
             using (StreamWriter sw = new StreamWriter(fileName))
@@ -277,16 +284,24 @@
                     line = line.Replace(Resources.Namespace, this.builderInfo.RootNamespace);
                     line = line.Replace(Resources.SelectedModel, this.builderInfo.SelectedModel);
                     line = line.Replace(Resources.SelectedModelSmallCaps, this.builderInfo.SelectedModel.ToLower());
+                    if (entity == null)
+                    {
+                        entity = pluralizationService.Pluralize(this.builderInfo.SelectedModel);
+                        headerTemplate = GenerateHeaderTemplate();
+                        dataTemplate = GenerateDataTemplate();
+                        layoutTemplate = GenerateLayoutTemplate();
+                    }
+
                     // Entity tokens get the pluralized model name, for example Products for
                     // Product.
-                    line = line.Replace(Resources.Entity, pluralizationService.Pluralize(this.builderInfo.SelectedModel));
-
-                    // The header and data fragments are rebuilt for each template line and
-                    // inserted only where their tokens occur; they carry their own CRLFs, so one
-                    // template line can expand into many output lines.
-                    line = line.Replace(Resources.ViewBagHeaderTemplate, GenerateHeaderTemplate());
-                    line = line.Replace(Resources.ViewBagDataTemplate, GenerateDataTemplate());
-                    line = line.Replace(Resources.ViewBagLayoutTemplate, GenerateLayoutTemplate());
+                    line = line.Replace(Resources.Entity, entity);
+
+                    // The header and data fragments are built once per view and inserted only
+                    // where their tokens occur; they carry their own CRLFs, so one template line
+                    // can expand into many output lines.
+                    line = line.Replace(Resources.ViewBagHeaderTemplate, headerTemplate);
+                    line = line.Replace(Resources.ViewBagDataTemplate, dataTemplate);
+                    line = line.Replace(Resources.ViewBagLayoutTemplate, layoutTemplate);
 
                     // WriteLine ends each processed line, so the output keeps the template's line
                     // structure.
@@ -301,6 +316,11 @@
         private void GenerateAddViewCode()
         {
             string fileName = this.TargetDirectory + "\\" + "Add.cshtml";
+
+            // Worked out once, on the first line, like the index view.
+            string entity = null;
+            string fieldsTemplate = null;
+            string layoutTemplate = null;
 
             // copy the template and make the changes in the view
             using (StreamReader sr = new StreamReader(add_source))
@@ -313,10 +333,16 @@
                     line = line.Replace(Resources.Namespace, this.builderInfo.RootNamespace);
                     line = line.Replace(Resources.SelectedModel, this.builderInfo.SelectedModel);
                     line = line.Replace(Resources.SelectedModelSmallCaps, this.builderInfo.SelectedModel.ToLower());
-                    line = line.Replace(Resources.Entity, pluralizationService.Pluralize(this.builderInfo.SelectedModel));
-
-                    line = line.Replace(Resources.ViewBagFieldsTemplate, GenerateAddFieldsTemplate());
-                    line = line.Replace(Resources.ViewBagLayoutTemplate, GenerateLayoutTemplate());
+                    if (entity == null)
+                    {
+                        entity = pluralizationService.Pluralize(this.builderInfo.SelectedModel);
+                        fieldsTemplate = GenerateAddFieldsTemplate();
+                        layoutTemplate = GenerateLayoutTemplate();
+                    }
+                    line = line.Replace(Resources.Entity, entity);
+
+                    line = line.Replace(Resources.ViewBagFieldsTemplate, fieldsTemplate);
+                    line = line.Replace(Resources.ViewBagLayoutTemplate, layoutTemplate);
 
                     sw.WriteLine(line);
                 }
@@ -328,6 +354,11 @@
         private void GenerateEditViewCode()
         {
             string fileName = this.TargetDirectory + "\\" + "Edit.cshtml";
+
+            // Worked out once, on the first line, like the index view.
+            string entity = null;
+            string fieldsTemplate = null;
+            string layoutTemplate = null;
 
             // copy the template and make the changes in the view
             using (StreamReader sr = new StreamReader(edit_source))
@@ -340,10 +371,16 @@
                     line = line.Replace(Resources.Namespace, this.builderInfo.RootNamespace);
                     line = line.Replace(Resources.SelectedModel, this.builderInfo.SelectedModel);
                     line = line.Replace(Resources.SelectedModelSmallCaps, this.builderInfo.SelectedModel.ToLower());
-                    line = line.Replace(Resources.Entity, pluralizationService.Pluralize(this.builderInfo.SelectedModel));
-
-                    line = line.Replace(Resources.ViewBagFieldsTemplate, GenerateEditFieldsTemplate());
-                    line = line.Replace(Resources.ViewBagLayoutTemplate, GenerateLayoutTemplate());
+                    if (entity == null)
+                    {
+                        entity = pluralizationService.Pluralize(this.builderInfo.SelectedModel);
+                        fieldsTemplate = GenerateEditFieldsTemplate();
+                        layoutTemplate = GenerateLayoutTemplate();
+                    }
+                    line = line.Replace(Resources.Entity, entity);
+
+                    line = line.Replace(Resources.ViewBagFieldsTemplate, fieldsTemplate);
+                    line = line.Replace(Resources.ViewBagLayoutTemplate, layoutTemplate);
 
                     sw.WriteLine(line);
                 }
